Bingo sound effects are all or nothing: every request to play one ends in a shout, so a player who tires of the countdown, the pickup noises or the card pops cannot quiet them alone. Let the game silence the countdown, pickup, card cell, extra ball and lucky ball sounds independently, switch each back on later, and read what is currently silenced. Win sounds belonging to the extra ball and lucky ball go quiet with their feature; the general line, bingo and prize announcements always play. With nothing silenced, everything must sound as it does today.

Each play method here goes straight to the Shouter on the GameClient and shouts its key. PlayCountdown shouts BingoShouterKeys.Countdown, PlayPickCoins shouts BingoShouterKeys.PickCoins, and the extra ball and lucky ball methods follow the same pattern. Nothing sits between the request and the sound, so the class has no way to express that one kind of effect is unwanted at the moment.

The one exception is the card cell path. PlayCellAudio takes a CellAudioSFX, and None falls through the switch without a sound. That is a way for a caller to say that this particular mark has nothing to play, though, and not a preference that lasts. The scene passes whatever feedback the marked cells produce, so using None as a mute would mean teaching the marking code about a player's audio taste. That is the wrong place for it.

The need follows from how different these sounds are. A countdown and the pops on a card are frequent background chatter, while a bingo announcement is rare and tells the player something important. Turning the whole game down loses both. What I want is a lasting choice per family of sounds, held by the class that already decides which key belongs to which event.

I settle on a flags enum, SoundGroups, with Countdown, Pickups, Cells, Extraball and LuckyBall, and a static MutedGroups property holding the silenced ones. SetMuted turns one or several groups on or off, and a private IsMuted answers the question for the play methods. The property has a private setter, so changes go through SetMuted and a caller that toggles one group cannot overwrite the others by assigning a whole value.

A separate boolean for each group would also work, but it means five properties that say the same thing, and muting two families takes two assignments. A single boolean for the whole class is simpler still, yet it does not solve the problem, because it takes the announcements away together with the chatter. Flags give independent choices in one value, and that value is also easy for a settings screen to read back when it draws its toggles.

I also consider funnelling everything through one private method that takes a group and a key. It would shorten the bodies, but it needs a parameter type for the key, and that type is declared elsewhere along with whatever overloads Shout has. I would rather leave each Shout call exactly as it stands and put a plain check in front of it. The repetition is dull but obvious, and it matches a class whose methods already repeat one another.

The check comes before the singleton is touched. A muted request therefore returns without asking for the GameClient instance at all. For an unmuted request the same expression runs as now, with the same key, so the Shouter receives the same call it receives today.

Take a player who mutes the countdown and the cells. Today there is nowhere to record that, so PlayCountdown shouts BingoShouterKeys.Countdown regardless. With the new code, SetMuted(SoundGroups.Countdown | SoundGroups.Cells, true) starts from 0 and leaves MutedGroups at 1 | 4, which is 5. PlayCountdown then evaluates 5 & 1, gets 1, and returns silently. PlayPickCoins evaluates 5 & 2, gets 0, and shouts BingoShouterKeys.PickCoins as before.

If the player then brings the cells back, SetMuted(SoundGroups.Cells, false) computes 5 & ~4 and leaves 1. PlayCellAudio with CellAudioSFX.PopCard evaluates 1 & 4, gets 0, enters the switch and reaches PlayPop. The countdown stays muted, because clearing one bit does not disturb the other. Muting a group twice is harmless, since the bitwise or gives the same value, and so is passing SoundGroups.None in either direction.

For the cells I put the check in PlayCellAudio and not in the private PlayPop and PlayLine. That is the single public door to both sounds, so one check covers the pop and the line feedback together. It also means the Line value is silenced along with PopCard. I accept that, because both are feedback from marking a card; the announcement of a line win is a different method and stays audible. The comment on PlayCellAudio needs a sentence about this, since None and unlisted values are no longer the only quiet cases.

The grouping deserves a deliberate decision around wins. PlayExtraballWin1, PlayExtraballWin2, PlayLuckyBallWin and PlayLuckyBallWinOpen carry a win in their names, but they belong to features a player may want quiet as a whole, and leaving half a feature audible would feel like a broken switch. The chest popup calls PlayLuckyBallWinOpen, so it goes quiet when LuckyBall is muted. The general PlayWin and PlayUserWins methods get no group, and the comment on the enum says so, in order that their absence reads as intent and not as an oversight.

Existing callers need no change. The default value of the enum is None, so MutedGroups starts empty, every check is false, and the buy widget's countdown and the popups' sounds behave as they do now. Method names and signatures stay as they are, and CellAudioSFX keeps its members. Two comments do need mending: the header claims that every method plays a shout, and the lucky ball comment says each method plays one key. Both become at most one. The only new import is System, for the Flags attribute.

Some limits are worth stating. MutedGroups is static state, so the choice outlives a scene change but is not saved anywhere; a settings screen would probably store it and apply it at start-up, and that wiring is a separate step. Muting also does not stop a shout that is already under way, because this class keeps no handle to one. The effects are one-shots, so letting the current one finish is acceptable, and the property's comment says what to expect.

A test should first pin the default: with MutedGroups at None, each grouped method still shouts its own key once. Then, for each group, muting it should silence exactly its own methods, and unmuting should restore them. A combined case like the 5 and 1 above is worth having, because a wrong operator in SetMuted would show up there first. One more should mute all five groups and check that PlayWinBingo still shouts. Since the state is static, every test has to unmute everything when it finishes, or the order of the tests will start to matter. The Shouter probably needs a stand-in for this, which still has to be checked.

@@ -1,10 +1,11 @@
 /*
  * Plays one-shot sound effects for the general bingo game, each through the GameClient's Shouter
- * reached by the PersistentSingleton variant with ShowInHierarchyNoSpawn. Every method plays a
- * single shout with no index or completion callback, so unlike Bingo75SFX nothing here prevents
- * overlapping plays or loops. Card cell sounds are chosen through the CellAudioSFX enum rather
- * than called directly.
+ * reached by the PersistentSingleton variant with ShowInHierarchyNoSpawn. Every Play method makes
+ * at most one shout, with no index or completion callback, so unlike Bingo75SFX nothing here
+ * prevents overlapping plays or loops. Card cell sounds are chosen through the CellAudioSFX enum
+ * rather than called directly. A sound whose group is in MutedGroups is skipped.
  */
+using System;
 using TaldaRio;
 
 namespace Bingo.SFX
@@ -13,26 +14,61 @@
     {
 
         /// <summary>
+        /// The groups that are silent at the moment; None by default, so everything plays. Muting a
+        /// group does not cut off a shout that has already started.
+        /// </summary>
+        public static SoundGroups MutedGroups { get; private set; }
+
+        /// <summary>
+        /// Mutes or unmutes one or more groups and leaves the others as they are.
+        /// </summary>
+        public static void SetMuted(SoundGroups groups, bool muted)
+        {
+            MutedGroups = muted ? (MutedGroups | groups) : (MutedGroups & ~groups);
+        }
+
+        private static bool IsMuted(SoundGroups group)
+        {
+            return (MutedGroups & group) != SoundGroups.None;
+        }
+
+        /// <summary>
         /// A single countdown shout, not the looping one that Bingo75SFX.PlayCountdown starts and
         /// StopCountdown ends.
         /// </summary>
         public static void PlayCountdown()
         {
+            if (IsMuted(SoundGroups.Countdown))
+            {
+                return;
+            }
             PersistentSingleton<GameClient, ShowInHierarchyNoSpawn>.Instance.Shouter.Shout(BingoShouterKeys.Countdown);
         }
 
         public static void PlayPickCoins()
         {
+            if (IsMuted(SoundGroups.Pickups))
+            {
+                return;
+            }
             PersistentSingleton<GameClient, ShowInHierarchyNoSpawn>.Instance.Shouter.Shout(BingoShouterKeys.PickCoins);
         }
 
         public static void PlayPickPoint()
         {
+            if (IsMuted(SoundGroups.Pickups))
+            {
+                return;
+            }
             PersistentSingleton<GameClient, ShowInHierarchyNoSpawn>.Instance.Shouter.Shout(BingoShouterKeys.PickPoint);
         }
 
         public static void PlayPowerUpCoins()
         {
+            if (IsMuted(SoundGroups.Pickups))
+            {
+                return;
+            }
             PersistentSingleton<GameClient, ShowInHierarchyNoSpawn>.Instance.Shouter.Shout(BingoShouterKeys.PowerUpCoins);
         }
 
@@ -52,9 +88,14 @@
         }
         /// <summary>
         /// None, and any value not listed in the switch, falls through without playing anything.
+        /// Muting SoundGroups.Cells silences every value.
         /// </summary>
         public static void PlayCellAudio(CellAudioSFX sfx)
         {
+            if (IsMuted(SoundGroups.Cells))
+            {
+                return;
+            }
             switch(sfx)
             {
             case CellAudioSFX.PopCard: 
@@ -102,42 +143,74 @@
 
         public static void PlayExtraballLose()
         {
+            if (IsMuted(SoundGroups.Extraball))
+            {
+                return;
+            }
             PersistentSingleton<GameClient, ShowInHierarchyNoSpawn>.Instance.Shouter.Shout(BingoShouterKeys.ExtraballLose);
         }
         
         public static void PlayExtraballWin1()
         {
+            if (IsMuted(SoundGroups.Extraball))
+            {
+                return;
+            }
             PersistentSingleton<GameClient, ShowInHierarchyNoSpawn>.Instance.Shouter.Shout(BingoShouterKeys.ExtraballWin1);
         }
         
         public static void PlayExtraballWin2()
         {
+            if (IsMuted(SoundGroups.Extraball))
+            {
+                return;
+            }
             PersistentSingleton<GameClient, ShowInHierarchyNoSpawn>.Instance.Shouter.Shout(BingoShouterKeys.ExtraballWin2);
         }
 
         #region LuckyBall
         /// <summary>
-        /// Each lucky ball method plays one key and none triggers another, so callers decide their
-        /// order.
+        /// Each lucky ball method plays at most one key and none triggers another, so callers decide
+        /// their order.
         /// </summary>
         public static void PlayLuckyBallBuy()
         {
+            if (IsMuted(SoundGroups.LuckyBall))
+            {
+                return;
+            }
             PersistentSingleton<GameClient, ShowInHierarchyNoSpawn>.Instance.Shouter.Shout(BingoShouterKeys.LuckyBallBuy);
         }
         public static void PlayLuckyBallChimes()
         {
+            if (IsMuted(SoundGroups.LuckyBall))
+            {
+                return;
+            }
             PersistentSingleton<GameClient, ShowInHierarchyNoSpawn>.Instance.Shouter.Shout(BingoShouterKeys.LuckyBallChimes);
         }
         public static void PlayLuckyBallSelect()
         {
+            if (IsMuted(SoundGroups.LuckyBall))
+            {
+                return;
+            }
             PersistentSingleton<GameClient, ShowInHierarchyNoSpawn>.Instance.Shouter.Shout(BingoShouterKeys.LuckyBallSelect);
         }
         public static void PlayLuckyBallWin()
         {
+            if (IsMuted(SoundGroups.LuckyBall))
+            {
+                return;
+            }
             PersistentSingleton<GameClient, ShowInHierarchyNoSpawn>.Instance.Shouter.Shout(BingoShouterKeys.LuckyBallWin);
         }
         public static void PlayLuckyBallWinOpen()
         {
+            if (IsMuted(SoundGroups.LuckyBall))
+            {
+                return;
+            }
             PersistentSingleton<GameClient, ShowInHierarchyNoSpawn>.Instance.Shouter.Shout(BingoShouterKeys.LuckyBallWinOpen);
         }
         #endregion
@@ -152,5 +225,20 @@
             PopCard,
             Line
         }
+
+        /// <summary>
+        /// Sounds that can be muted together through SetMuted. The PlayWin and PlayUserWins methods
+        /// belong to no group on purpose, so those announcements always play.
+        /// </summary>
+        [Flags]
+        public enum SoundGroups
+        {
+            None = 0,
+            Countdown = 1,
+            Pickups = 2,
+            Cells = 4,
+            Extraball = 8,
+            LuckyBall = 16
+        }
     }
 }
